The formula dependency side bar spells out the same rules more than once. Both workbook selection handlers repeat the unwrapping of a quoted sheet name, the precedent and dependent count text is built in two places, and the zoom out and zoom in buttons each carry their own copy of the scaling step over a list that is built on demand. A correction to one copy can easily miss the other. Please simplify this so each rule exists once, with no visible difference: same addresses, status texts, zoom steps and zoom limits.

I start with the two selection handlers, because that is where the repetition is plainest. GlobalControlEvents_SelectionDidChange and GlobalControlEvents_SelectionChanged both read ActiveRange.FullAddress, test for a leading apostrophe, apply the same Replace and Substring(1), and assign the result to ed.Text. The only difference is that the first goes on to look up a graph node and write the counts. The second even has a comment saying that it uses the same normalisation, which is a promise kept only by hand.

The risk here is drift rather than a present fault. As far as I can see both copies behave identically today. But the address is also the key passed to GetFormulaNode, so if someone refines the unwrapping in one handler and forgets the other, the box could show one form of the address after one event and another form after the other. That would be an awkward thing to trace, since both events write to the same text box.

The count text has the same problem. The selection handler formats Precedents and Dependents with node?.Precedents?.Count ?? 0, while C_MouseLeftButtonDown formats the same sentence with node.Precedents?.Count ?? 0 after a null check. The wording matches, and only the null handling of the node differs. Any change to the wording has to be made twice, and the slight difference in the expressions makes a reader stop to work out whether it means something.

It does mean something, but not in the formatting. On a selection change, an unknown address reports zero and zero. On a click, an unknown node leaves the status line alone. That distinction belongs to the callers. So I put the formatting in ShowNodeCounts, which accepts a null node and treats it as zero counts, and I keep the null check in the click handler. Dropping that check because the helper tolerates null would look tidy, but it would replace whatever the status line holds with zeros.

For the address I want a method that returns the string, GetActiveAddress, instead of one that also fills ed.Text. The other shape is tempting, because both handlers assign the box straight away. But SelectionDidChange needs the address for its lookup too, and reading it back out of a text control only to pass it to the graph would make the lookup depend on the control. Returning the value keeps the lookup on exactly the string that was computed, as it is now.

I also consider having one selection handler call the other, since one does a subset of the other's work. I decide against it. They are handlers for two separate events, and chaining them would suggest a relationship between the events that the code does not otherwise state. Two small handlers sharing a helper say what they do without that implication, and each can still change independently if the events ever need different treatment.

A concrete address shows that nothing moves. With FullAddress equal to 'Sheet 1'!A1, the present code replaces the closing quote and exclamation mark with a bare exclamation mark, giving 'Sheet 1!A1, and then drops the first character, giving Sheet 1!A1. GetActiveAddress performs the same two operations in the same order and returns the same text. For Sheet1!B2 there is no leading apostrophe, so both the old and the new path hand the address through untouched.

Sheet names that themselves contain an apostrophe are a tempting side trip. A doubled apostrophe inside the quotes is not collapsed by the present code, and it will not be collapsed afterwards either. Whether the graph keys its nodes on the doubled or the single form is something I would have to check first, so changing it here could break a lookup that works. Having the rule in one place at least makes that question easier to settle later.

In the click handler I also fold the two type tests into one condition. The outer if holds nothing but the inner one, so a Border whose TemplatedParent is not a GraphNode already falls through without doing anything, and joining the patterns with && gives the same outcome. The order inside stays as it is: the box is set, Goto runs, and only then is the node looked up. Goto probably changes the selection and may raise the selection events, so I do not want to move the lookup ahead of it.

The zoom buttons are the third repeated rule. Each one checks a bound, moves zoomIndex by one, and builds a ScaleTransform by calling GetZooms twice. Only the direction and the bound differ. I replace both bodies with a call to StepZoom, passing -1 or 1. It computes the candidate index, returns if that index falls outside the table, and otherwise stores it and sets the RenderTransform. One range check covers both ends, so neither button needs to know which end it might run into.

Working through the limits by value: at index 0 the scale is 0.1, and zooming out currently fails the zoomIndex > 0 test and does nothing. In StepZoom the candidate is -1, which is rejected before anything is assigned. At index 7 the scale is 2.0, and zooming in fails the present comparison against Count - 1, which is 7. The new candidate is 8, equal to the table length, and it is rejected too. From the starting index 4, one step in still lands on 5 and a scale of 1.25.

GetZooms goes as well. It guards a nullable list so that eight constant numbers are created on first use, which costs more reading than the numbers are worth. A static readonly array called Zooms, placed beside zoomIndex, holds the same values in the same order. It also puts the index and the table it refers to next to each other, which makes it easier to confirm that 4 selects 1.0. The comment on zoomIndex has to name Zooms instead of the method, or it would point at something that no longer exists.

With the list gone, I expect nothing else here to need System.Collections.Generic, so that using directive can go too; the compiler confirms it at once if I am wrong. The handler names and signatures all stay as they are, because the button handlers are probably wired up from the markup by name. Everything I introduce is private, so nothing outside the control should need to adapt.

If I write checks for this, they should pin the differences that are easiest to lose in a cleanup like this one. Selecting a cell without a graph node shows zero for both counts, whereas clicking a node the graph does not know leaves the status text alone. A quoted and an unquoted sheet address both give the same box text from either selection event. Stepping out from index 0 or in from index 7 changes neither the index nor the transform, and one step back from either end lands on the neighbouring scale, 0.25 or 1.5.

@@ -9,7 +9,6 @@
 using Spreadsheet.EventSources;
 using Spreadsheet.Utils;
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,9 +36,13 @@
         private double _originalLeft;
         private double _originalTop;
         /// <summary>
-        /// Index into GetZooms; 4 selects 1.0, the unscaled view.
+        /// Index into Zooms; 4 selects 1.0, the unscaled view.
         /// </summary>
         private int zoomIndex = 4;
+        /// <summary>
+        /// The scales the zoom buttons step through, smallest first.
+        /// </summary>
+        private static readonly double[] Zooms = { 0.1, 0.25, 0.5, 0.75, 1.0, 1.25, 1.50, 2.0 };
 
         public FormulaDepsSideBar()
         {
@@ -56,34 +59,43 @@
         }
 
         /// <summary>
+        /// Counts show 0 when the address has no graph node.
+        /// </summary>
+        private void GlobalControlEvents_SelectionDidChange(object sender, EventSources.SelectionChangedEventArgs e)
+        {
+            var addr = GetActiveAddress();
+            ed.Text = addr;
+            ShowNodeCounts(graph.GetFormulaNode(addr));
+        }
+
+        /// <summary>
+        /// Fills in the address only, without updating the status line.
+        /// </summary>
+        private void GlobalControlEvents_SelectionChanged(object sender, EventSources.SelectionChangedEventArgs e)
+        {
+            ed.Text = GetActiveAddress();
+        }
+
+        /// <summary>
         /// Quoted sheet names are unwrapped: "'Sheet 1'!A1" becomes "'Sheet 1!A1" after the Replace
-        /// and "Sheet 1!A1" after Substring(1). Counts show 0 when the address has no graph node.
-        /// </summary>
-        private void GlobalControlEvents_SelectionDidChange(object sender, EventSources.SelectionChangedEventArgs e)
+        /// and "Sheet 1!A1" after Substring(1).
+        /// </summary>
+        private string GetActiveAddress()
         {
             var addr = ExcelLibInterop.ExcelLib.ActiveRange.FullAddress;
             if (addr.StartsWith("'"))
             {
                 addr = addr.Replace("'!", "!").Substring(1);
             }
-            ed.Text = addr;
-
-            var node = graph.GetFormulaNode(addr);
+            return addr;
+        }
+
+        /// <summary>
+        /// A null node is shown with both counts at 0.
+        /// </summary>
+        private void ShowNodeCounts(FormulaNode node)
+        {
             StatusText.Text = $"Precedents = {node?.Precedents?.Count ?? 0}, Dependents = {node?.Dependents?.Count ?? 0}";
-        }
-
-        /// <summary>
-        /// Uses the same address normalisation as SelectionDidChange, without updating the status
-        /// line.
-        /// </summary>
-        private void GlobalControlEvents_SelectionChanged(object sender, EventSources.SelectionChangedEventArgs e)
-        {
-            var addr = ExcelLibInterop.ExcelLib.ActiveRange.FullAddress;
-            if (addr.StartsWith("'"))
-            {
-                addr = addr.Replace("'!", "!").Substring(1);
-            }
-            ed.Text = addr;
         }
 
         /// <summary>
@@ -93,17 +105,14 @@
         private void C_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point point = e.GetPosition(c);
-            if (c.InputHitTest(point) is Border b)
-            {
-                if (b.TemplatedParent is GraphNode n)
+            if (c.InputHitTest(point) is Border b && b.TemplatedParent is GraphNode n)
+            {
+                ed.Text = n.NodeText;
+                ExcelLibInterop.ExcelLib.Goto(ed.Text);
+                FormulaNode node = graph.GetFormulaNode(n.NodeText);
+                if (node != null)
                 {
-                    ed.Text = n.NodeText;
-                    ExcelLibInterop.ExcelLib.Goto(ed.Text);
-                    FormulaNode node = graph.GetFormulaNode(n.NodeText);
-                    if (node != null)
-                    {
-                        StatusText.Text = $"Precedents = {node.Precedents?.Count ?? 0}, Dependents = {node.Dependents?.Count ?? 0}";
-                    }
+                    ShowNodeCounts(node);
                 }
             }
         }
@@ -237,11 +246,7 @@
         /// </summary>
         private void Button_Click_6(object sender, RoutedEventArgs e)
         {
-            if (zoomIndex > 0)
-            {
-                zoomIndex -= 1;
-                c.RenderTransform = new ScaleTransform() { ScaleX = GetZooms()[zoomIndex], ScaleY = GetZooms()[zoomIndex] };
-            }
+            StepZoom(-1);
         }
 
         /// <summary>
@@ -249,27 +254,22 @@
         /// </summary>
         private void Button_Click_7(object sender, RoutedEventArgs e)
         {
-            if (zoomIndex < GetZooms().Count - 1)
-            {
-                zoomIndex += 1;
-                c.RenderTransform = new ScaleTransform() { ScaleX = GetZooms()[zoomIndex], ScaleY = GetZooms()[zoomIndex] };
-            }
-        }
-
-        private List<double> zooms = null;
-        /// <summary>
-        /// The scale list is built on first use and reused afterwards.
-        /// </summary>
-        private List<double> GetZooms()
-        {
-            if (zooms == null)
-            {
-                zooms = new List<double>()
-                {
-                    0.1, 0.25, 0.5, 0.75, 1.0, 1.25, 1.50, 2.0
-                };
-            }
-            return zooms;
+            StepZoom(1);
+        }
+
+        /// <summary>
+        /// Moves by step entries through Zooms and scales the canvas to match; a step past either
+        /// end does nothing.
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            int index = zoomIndex + step;
+            if (index < 0 || index >= Zooms.Length)
+            {
+                return;
+            }
+            zoomIndex = index;
+            c.RenderTransform = new ScaleTransform() { ScaleX = Zooms[zoomIndex], ScaleY = Zooms[zoomIndex] };
         }
 
 
